Values that hold lists or dictionaries come out in a different JSON dialect from plain values. A date at the top level is written as epoch milliseconds, but a date inside a list or dictionary is handed whole to the serializer and comes out in its own date format. Enums inside come out as numbers instead of names, NaN escapes the usual "NaN" string, and a geometry is dumped field by field. Nested values should follow exactly the same rules as single values at any depth, so that clients see one consistent format. Flat output must not change.

The writer has one central rule set for turning a CLR value into JSON text, and it lives in WriteValue. Null becomes null, a Geometry goes through RestUtils.GeometryToJson with its spatial reference, a DateTime becomes epoch milliseconds through Epoch, an Enum becomes its name as a string, a NaN or infinite double becomes the string "NaN", and other formattable values use the invariant culture with "R" for floating point. Anything else falls through to the shared JavaScriptSerializer.

That last branch is where the rules stop. A List, an array or a Dictionary is not a Geometry, a DateTime, an Enum or an IFormattable, so it reaches serializer.Serialize as a whole. From there the serializer walks the contents with its own conventions, and none of the checks above are applied to the elements. A DateTime inside a list comes out as the "\/Date(...)\/" string, an enum comes out as its underlying number, and an ADF geometry gets serialized through its public properties rather than in the REST geometry form. A NaN double gets whatever the serializer does with doubles, not the quoted "NaN" the top level produces.

This reaches real output. WriteRecord passes every attribute value through WritePropertyIndented, so a record value holding a collection goes down this path. AppendArrayProperty also calls WriteValue for each element, so a List whose elements are themselves lists or dictionaries hands those inner values to the serializer too. One response can therefore carry two date formats and two enum formats depending on how deep a value sits.

Take a list holding a UTC DateTime of 2 January 1970 midnight and the enum value esriFieldType.esriFieldTypeString. Today the serializer receives the list and writes the date as "\/Date(86400000)\/" and the enum as its number. With the fix, each element goes through WriteValue. The date becomes 86400000, the same text Epoch gives at the top level, and the enum becomes "esriFieldTypeString". A dictionary with key "x" mapped to double.NaN, written without pretty output, becomes {"x":"NaN"}.

To fix this, WriteValue has to recognise containers before it gives up and calls the serializer. I am adding two branches after the IFormattable branch. An IDictionary is written as an object, and any other IEnumerable that is not a string is written as an array. The string guard matters because string implements IEnumerable. Without the guard every string would turn into an array of characters. The IDictionary check comes first because dictionaries are also enumerable. Geometry, DateTime and Enum are tested earlier and are not collections, so those paths do not change.

One alternative is to give the serializer a custom JavaScriptConverter for dates, enums and geometries. Registration works per type, though, and enums and the various geometry subclasses would each need their own converter. The NaN rule would still be out of reach. It would also change how GeometryToJson's dictionaries and the field dictionaries in WriteFields serialize, and those should stay byte for byte as they are. Recursing through WriteValue keeps one rule set in one method, so all of these cases are decided in one place.

For arrays, a new private WriteArrayValue takes an IEnumerable and the same indented flag AppendArrayProperty already has. It opens with StartArray, writes a comma between elements, and calls WriteValue on each one. It closes with depth-- and ']' and no new line, which is exactly the tail AppendArrayProperty writes today. AppendArrayProperty then shrinks to writing the property name and either null or a call to WriteArrayValue. For existing callers that pass lists of scalars, the text is the same as before. The empty list still gives "[]", and an indented list still puts each value on its own line with the bracket after the last value.

The one new layout rule is that an element which is itself a list or dictionary starts on a new line, even when the array is not indented. Without that, a pretty-printed object inside an inline array would open mid-line and close with its brace on a line of its own, which reads badly. A small IsContainer helper holds that test so it matches the branches in WriteValue. NewLine already does nothing when pretty is off, so compact output still has no line breaks.

For objects, a new WriteObjectValue appends '{' and raises depth directly instead of calling StartObject. StartObject also injects the pending prepend text, such as the version string callers put into PrependString. That text belongs to the first object of the response and must never land inside an attribute value, even in the odd case where a nested dictionary is written before the outer object. Each entry goes through WritePropertyIndented, so keys are escaped by the serializer as property names already are. Values recurse through WriteValue. EndObjectIndented closes the object the same way WriteRecord closes its attributes block, so nested objects match the existing pretty layout. An empty dictionary writes "{}" straight away, which avoids a lone brace on its own line in pretty output.

IDictionary keys are objects. I convert them with Convert.ToString and the invariant culture so that numeric keys do not depend on the server's culture. The serializer is stricter than this and refuses most dictionaries whose key type is not string or object. Those dictionaries now write with their keys as text instead of failing. That is the only place where something that used to throw now succeeds.

Recursion has to be bounded, because a list that contains itself would otherwise end in a stack overflow. The serializer fails such input today with an InvalidOperationException once it detects the circular reference. I keep that behaviour with a nesting counter, and a small EnterNested helper throws InvalidOperationException when the counter passes serializer.RecursionLimit. Both container writers decrement the counter when they finish. The counter stays separate from depth because depth also follows the writer's explicit StartObject and StartArray calls and is used for indentation. The limit should only count nested values.

Some cases stay as they are. byte[] is enumerable and now goes through the array path, which gives numbers separated by commas, the same form the serializer gave. A float NaN still goes through the IFormattable branch, because the NaN check only looks at double. That is the existing top-level behaviour, and the fix makes nested floats act the same way rather than inventing a new rule for them. The class summary gets a sentence saying that containers follow the same rules, and the WriteValue and AppendArrayProperty comments are corrected to match.

A test should cover these points. First, a flat List<int> and List<string> through AppendArrayProperty, pretty and compact, with the exact text unchanged, including the null and empty cases. Second, a record attribute holding a list with a date and an enum, showing the epoch and name forms above. Third, a dictionary with NaN and a numeric key. Fourth, an object nested inside an array under pretty output, with its opening on a new line. Fifth, prepend text appearing only after the outer brace. Last, a self-containing list that raises InvalidOperationException instead of overflowing the stack.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Writes JSON into a buffer that goes to the response when the writer is disposed. "Write"
     /// members start a value or property without a separator, "Append" members put a comma first;
-    /// "Indented" members start a new line when the output is pretty.
+    /// "Indented" members start a new line when the output is pretty. Lists and dictionaries inside
+    /// values are written element by element with the same rules as single values.
     /// </summary>
     internal sealed class JsonWriter : IDisposable
     {
@@ -33,6 +34,9 @@
         private string prepend;
         private int depth;
 
+        /// <summary>How many lists and dictionaries inside values are being written at the moment.</summary>
+        private int nesting;
+
         /// <summary>Creates a writer that hands its text to output when disposed.</summary>
         public JsonWriter(Action<string> output, bool pretty)
         {
@@ -163,26 +167,17 @@
             json.Append(string.Format("{{\"timeExtent\":[{0},{1}]}}", Epoch(timeExtent.StartTime), Epoch(timeExtent.EndTime)));
         }
 
-        /// <summary>Writes an array property (null when there is no list), one value a line when indented.</summary>
+        /// <summary>
+        /// Writes an array property (null when there is no list), one value a line when indented;
+        /// lists and dictionaries in it are written with the same rules as single values.
+        /// </summary>
         public void AppendArrayProperty<T>(string name, List<T> values, bool indented)
         {
             StartAppendPropertyIndented(name);
             if (values == null)
-            {
                 json.Append("null");
-                return;
-            }
-            StartArray();
-            for (int i = 0; i < values.Count; i++)
-            {
-                if (i > 0)
-                    AddSeparator();
-                if (indented)
-                    NewLine();
-                WriteValue(values[i]);
-            }
-            depth--;
-            json.Append(']');
+            else
+                WriteArrayValue(values, indented);
         }
 
         /// <summary>Writes fields as [{name, type, alias}].</summary>
@@ -273,6 +268,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes a single value. Lists and dictionaries are written element by element through
+        /// this same method, so dates, enums, geometries and NaN look the same at any depth.
+        /// </summary>
         private void WriteValue(object value)
         {
             if (value == null)
@@ -287,10 +286,75 @@
                 json.Append("\"NaN\"");
             else if (value is IFormattable && !(value is string))
                 json.Append(((IFormattable)value).ToString(value is double || value is float ? "R" : null, CultureInfo.InvariantCulture));
+            else if (value is IDictionary)
+                WriteObjectValue((IDictionary)value);
+            else if (value is IEnumerable && !(value is string))
+                WriteArrayValue((IEnumerable)value, false);
             else
                 json.Append(serializer.Serialize(value));
         }
 
+        /// <summary>
+        /// Writes a list as a JSON array. Each value starts a new line when indented is set, and so
+        /// does each list or dictionary in it; the closing bracket stays after the last value.
+        /// </summary>
+        private void WriteArrayValue(IEnumerable values, bool indented)
+        {
+            EnterNested();
+            StartArray();
+            bool first = true;
+            foreach (object value in values)
+            {
+                if (!first)
+                    AddSeparator();
+                if (indented || IsContainer(value))
+                    NewLine();
+                WriteValue(value);
+                first = false;
+            }
+            depth--;
+            json.Append(']');
+            nesting--;
+        }
+
+        /// <summary>
+        /// Writes a dictionary as a JSON object, one property a line when the output is pretty.
+        /// Keys are written as invariant text. The prepend text is never put inside it.
+        /// </summary>
+        private void WriteObjectValue(IDictionary values)
+        {
+            if (values.Count == 0)
+            {
+                json.Append("{}");
+                return;
+            }
+            EnterNested();
+            json.Append('{');
+            depth++;
+            bool first = true;
+            foreach (DictionaryEntry entry in values)
+            {
+                if (!first)
+                    AddSeparator();
+                WritePropertyIndented(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value);
+                first = false;
+            }
+            EndObjectIndented();
+            nesting--;
+        }
+
+        private static bool IsContainer(object value)
+        {
+            return value is IDictionary || (value is IEnumerable && !(value is string));
+        }
+
+        /// <summary>Counts one more level of nested lists and dictionaries, failing past the serializer's own limit.</summary>
+        private void EnterNested()
+        {
+            if (++nesting > serializer.RecursionLimit)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Values nested deeper than {0} levels cannot be written.", serializer.RecursionLimit));
+        }
+
         private static string Epoch(DateTime time)
         {
             return ((long)(time.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
